Two role page tests wait for something to reach the identity store: the new "Buyers" group, and a features claim on the Support group. If the write never happens, the failure only says the item was not found. Anything the components or services logged while the test ran is thrown away, even though an error message usually explains the failure. These failures should show what was logged during the test, or say plainly that nothing was logged. Then a broken save can be diagnosed from the test failure alone. The existing checks must stay exactly as strict.

The test context calls `Services.AddLogging()` with no providers. The client core services and the role management stand-in can resolve loggers, but every message they write goes nowhere. Most tests assert on `Markup`, and when those fail the rendered text explains a good deal. Two waits in the role page tests are different. They check the store, not the page: one looks for the role named "Buyers" after the Create click, and one looks for a "features" claim on the Support role after the first feature checkbox changes. When either fails, the message only says no matching item was found. The likely cause, such as an exception in the save path caught by the component or the client's error handling and then logged, is not shown.

I want each test context to keep what gets logged and to put that into the failure message of those two waits. A small `ILoggerProvider` nested in the test class fits this. It stores formatted lines in a list, guarded by a lock because bUnit renders and services may log from other threads. The constructor registers one instance per context through `AddLogging(b => b.AddProvider(logs))`. `AddLogging` still returns the service collection, so the chained `AddClientCoreServices(configuration)` is unchanged. Because the collector is an instance field, the second context built by the status page test gets its own collector. It does not mix its entries into the outer one.

There are other ways to do this. I could write to the xunit output helper. That needs a constructor parameter and a namespace that differs between xunit versions, and the file imports only `Xunit`. Plain in-memory collection depends on nothing but Microsoft.Extensions.Logging, which the file already uses through `AddLogging`. It also puts the log text in the assertion message, which is where someone reading a failed run looks first. I also considered asserting in every test that nothing was logged at Error level. That would add checks I cannot justify from this file, because components running with loose JS interop may log harmless errors. I keep the change to diagnostics.

To attach a message, the two waits change from `Assert.Contains(collection, predicate)` to `Assert.True(collection.Any(predicate), message)`. The condition is the same, `r.Name == "Buyers"` in one and `c.RoleId == support && c.ClaimType == "features"` in the other, so neither check gets weaker. `WaitForAssertion` still retries until the condition holds, and its final failure now carries the message. The message is built inside the lambda, so it shows the log as it stood at the last attempt, not at the time the wait started.

The provider's `IsEnabled` returns true from `LogLevel.Information` upward. That matches the default minimum level `AddLogging` already applies, so the collector sees what a console logger would and no more. Each entry records the level, the category and the formatted message. When an exception is passed, the entry adds the exception type name and message. A full stack trace would make the failure text far longer and hide the rest. `BeginScope` returns null, because scopes add nothing to a one-line entry. `Dispose` does nothing, since the provider owns no resources.

An edge case: when nothing was logged, `Describe` says "Nothing was logged." instead of printing an empty "Logged:" block. That fact is also useful, because it points away from the services and toward the page not sending the request at all, for example when the Create button was not found or was disabled.

Two examples. Suppose the role controller throws while creating "Buyers" and the page logs it at Error. Today the wait fails only with a report that no item in `store.Roles` matched. With the new code the message starts "No Buyers group was stored. Logged:" and then gives a line such as "[Error] <category>: <message> (InvalidOperationException: <exception message>)". Now suppose only a Debug message was written. It stays below the Information threshold, so the message reads "No Buyers group was stored. Nothing was logged." On a passing run nothing changes: the conditions hold and the messages are never shown.

Nothing else in the file has to change. The comment above the claims wait still describes what is checked. The other tests keep their own assertions. The collector does not affect them, because logging was already registered, and the only new behaviour is that messages are kept in memory for the life of the context.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using SalesModule.Client.Core.Components.Common;
 using SalesModule.Client.Core.Components.Layout;
 using SalesModule.Client.Core.Components.Layout.AiChat;
@@ -29,6 +30,9 @@
 {
     private readonly IdentityStore store = IdentityStore.Load(StandInsExtensions.DataPath("identity.json"));
 
+    // Keeps what the components and services log in this context, for failure messages.
+    private readonly LogCollector logs = new();
+
     /// <summary>
     /// The public constructor leaves StatusPageSummaryUrl null, which the status page test expects
     /// to render as no status page.
@@ -45,7 +49,7 @@
             ["ClientCoreSettings:ApplicationName"] = "SalesModule",
             ["ClientCoreSettings:StatusPageSummaryUrl"] = statusPageUrl,
         }).Build();
-        Services.AddLogging().AddClientCoreServices(configuration);
+        Services.AddLogging(b => b.AddProvider(logs)).AddClientCoreServices(configuration);
         Services.AddSingleton(store);
         Services.AddScoped<IRoleManagementController, RoleManagementControllerStandIn>();
         Services.AddSingleton<IStatisticsController>(new StatisticsControllerStandIn(StandInsExtensions.DataPath("statistics.json")));
@@ -73,7 +77,8 @@
         page.FindAll("button").First(b => b.GetAttribute("title") == "Add user group").Click();
         page.Find(".dialog-body input").Input("Buyers");
         page.FindAll(".bit-dialog-ok").First(b => b.TextContent == "Create").Click();
-        page.WaitForAssertion(() => Assert.Contains(store.Roles, r => r.Name == "Buyers"));
+        page.WaitForAssertion(() => Assert.True(store.Roles.Any(r => r.Name == "Buyers"),
+            $"No Buyers group was stored. {logs.Describe()}"));
 
         var builtIn = store.Roles.First(r => r.Name == "members");
         await Assert.ThrowsAsync<InvalidOperationException>(() => Services.GetRequiredService<IRoleManagementController>().Delete(builtIn.Id, default));
@@ -112,7 +117,8 @@
         Assert.DoesNotContain("Manage products", page.Markup);
         page.FindAll(".feature input").First().Change(true);
         // Checking the first feature shown must store a features claim on the Support group.
-        page.WaitForAssertion(() => Assert.Contains(store.Claims, c => c.RoleId == support && c.ClaimType == "features"));
+        page.WaitForAssertion(() => Assert.True(store.Claims.Any(c => c.RoleId == support && c.ClaimType == "features"),
+            $"No features claim was stored on the Support group. {logs.Describe()}"));
     }
 
     [Fact]
@@ -223,4 +229,40 @@
         // letter is upper-cased.
         Assert.Contains(">S<", card.Markup);
     }
+
+    /// <summary>
+    /// Keeps every message logged through the test context's services, so a failed assertion can
+    /// say what the components and services reported while the test ran.
+    /// </summary>
+    private sealed class LogCollector : ILoggerProvider
+    {
+        private readonly List<string> entries = [];
+
+        public ILogger CreateLogger(string categoryName) => new Logger(this, categoryName);
+
+        public void Dispose() { }
+
+        public string Describe()
+        {
+            lock (entries)
+                return entries.Count == 0
+                    ? "Nothing was logged."
+                    : "Logged:" + Environment.NewLine + string.Join(Environment.NewLine, entries);
+        }
+
+        private sealed class Logger(LogCollector owner, string category) : ILogger
+        {
+            public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+            public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+            {
+                if (!IsEnabled(logLevel)) return;
+                var line = $"[{logLevel}] {category}: {formatter(state, exception)}";
+                if (exception is not null) line += $" ({exception.GetType().Name}: {exception.Message})";
+                lock (owner.entries) owner.entries.Add(line);
+            }
+        }
+    }
 }
